Scripts that set the projection plane or the vector-group switch on a geometry construction can lose the assignment without any sign. Passing null, or a plane wrapper that holds no usable plane, leaves the old projection plane in force, and the script carries on as if the new one applied. The vector-group switch does the same when the construction has no view model. Any assignment that cannot be applied should show up as an error in the script log, giving the setting and the reason, and should leave the construction unchanged. Assigning null where no plane is set should stay quiet.

The projection plane setter opens with a single pattern test: if value?.Object is not a PlaneToyViewModel, it returns. That one return covers several quite different situations. The script may have passed null, the wrapper may hold nothing, or it may hold some other kind of object. In each case the construction keeps whatever plane it had, and the script gets no hint that its request went nowhere.

That matters more here than it would for a cosmetic property. A projection plane probably decides how the construction is evaluated, so a script that looks up a plane, gets null and assigns it goes on to work with results based on the previous plane. The header comment says that setting the plane logs the outcome, which holds once the command has run but not for requests turned away before it.

MakeVectorGroup has the same flaw in a smaller form. Its setter writes DisplayValue only if ViewModel is not null and otherwise does nothing, while the getter then reads false. A script that assigns true without a view model therefore reads back false and is never told why. I treat both setters as one problem: an assignment from a script should either be handed on or be reported.

I consider throwing from the setters instead. That would be hard to overlook, but it would stop scripts that run to the end today, including those that pass null without harm. The class already has a script log for outcomes, so reporting an error there fits its existing habit. Both setters go through one small private method, so the wording is the same and each message carries the setting, the construction and the reason. I pass an InvalidOperationException with the same reason, so the log entry has an exception to go with its text.

One null case should not become an error. If a script copies the projection plane from one construction to another and neither has one, it assigns null to something that has no plane already. The request is satisfied before it starts, so I return quietly when value is null and ViewModel.ProjectionPlaneVm is null too. I limit this to a null value: a wrapper that holds nothing, or the wrong thing, is a mistake in the script whatever the current plane is, and it is reported.

That comparison reads ViewModel, so the missing view model has to be handled first. Otherwise assigning null to such a construction, which returns quietly at present, would start to throw. Checking it up front also changes what happens to a valid plane in that state: today the setter reaches ViewModel.Toy while building the command and fails on the null reference, whereas it will report the reason and return. For MakeVectorGroup I report both true and false without a view model, because neither value is stored, even though false happens to match what the getter reads.

Take a construction named Circle 1 that already has a plane, and a script that assigns null. Under the present lines the pattern test fails, the setter returns, and the log stays empty. Under the new lines ViewModel is present, the pattern test fails, ProjectionPlaneVm is not null, and the log receives "Unable to set ProjectionPlane for 'Circle 1': no plane was given". The plane stays as it was in both cases. If Circle 1 has no plane, the same assignment is silent before and after.

For the other setter, take MakeVectorGroup = true with no view model. At present the condition is false and nothing happens. Afterwards the log receives "Unable to set MakeVectorGroup for a geometry construction: it has no view model". The generic wording stands in for the name because the name comes from the view model itself. With a view model present, the value goes to DisplayValue just as it does now, and a valid plane still leads to the same SetProjectionPlaneCommand.

The comments that describe ignored writes and silent returns become false, so they need to change along with the behaviour. A test should pin down null against a construction with a plane and one without, a wrapper with an empty Object, a wrapper around something that is not a plane, and both setters without a view model. Each rejected case should give exactly one error and leave the current plane alone. It still has to be checked whether an error in the script log has any effect on a running script beyond the entry itself.

@@ -1,7 +1,8 @@
 /*
  * Script wrapper for geometry constructions that adds a vector-group switch and a projection
  * plane. Setting the plane runs a SetProjectionPlaneCommand against this construction's toy, waits
- * for changes and logs the outcome.
+ * for changes and logs the outcome. An assignment that cannot be applied is reported as an error
+ * in the script log and leaves the construction as it was.
  */
 using System;
 using IN_UserScripts.Actions;
@@ -30,18 +31,24 @@
         [Parameter("Create a vector group for this item")]
         public bool MakeVectorGroup
         {
-            // Reads false when there is no view model or its display value is unset, and writes
-            // are ignored without a view model.
+            // Reads false when there is no view model or its display value is unset. Writes
+            // without a view model are reported, since there is nowhere to store the value.
             get => ViewModel?.MakeVectorGroup.DisplayValue.GetValueOrDefault()??false;
             set
             {
-                if (ViewModel != null)
-                    ViewModel.MakeVectorGroup.DisplayValue = value;
+                if (ViewModel == null)
+                {
+                    ReportRejectedAssignment(nameof(MakeVectorGroup), NoViewModelReason);
+                    return;
+                }
+
+                ViewModel.MakeVectorGroup.DisplayValue = value;
             }
         }
 
         /// <summary>
-        /// Gets and sets the plane vm.
+        /// Gets and sets the plane vm. A value that holds no plane is reported as an error and the
+        /// current plane is kept.
         /// </summary>
         [Parameter("Projection plane for this item")]
         public IN_Plane ProjectionPlane
@@ -53,9 +60,30 @@
             }
             set
             {
-                // Assignments whose wrapped object is not a PlaneToyViewModel, including null,
-                // return without changing anything.
-                if (!(value?.Object is PlaneToyViewModel planeVm)) return;
+                if (ViewModel == null)
+                {
+                    ReportRejectedAssignment(nameof(ProjectionPlane), NoViewModelReason);
+                    return;
+                }
+
+                if (!(value?.Object is PlaneToyViewModel planeVm))
+                {
+                    // Null for a construction without a plane asks for what is already there, so
+                    // copying the property between two such constructions stays quiet.
+                    if (value == null && ViewModel.ProjectionPlaneVm == null) return;
+
+                    string reason;
+                    if (value == null)
+                        reason = "no plane was given";
+                    else if (value.Object == null)
+                        reason = "the given plane holds no object";
+                    else
+                        reason = $"{value.Object.GetType().Name} is not a plane";
+
+                    ReportRejectedAssignment(nameof(ProjectionPlane), reason);
+                    return;
+                }
+
                 var cmd = new SetProjectionPlaneCommand(Facade,
                     planeVm.Toy,
                     ViewModel.Toy.Yield());
@@ -74,5 +102,17 @@
                 }
             }
         }
+
+        private const string NoViewModelReason = "it has no view model";
+
+        /// <summary>
+        /// Reports an assignment from a script that leaves this construction as it was.
+        /// </summary>
+        private void ReportRejectedAssignment(string property, string reason)
+        {
+            // The name comes from the view model, so it is not available without one.
+            var target = ViewModel == null ? "a geometry construction" : $"'{ViewModel.Name.BindableText}'";
+            ScriptLogger.Error($"Unable to set {property} for {target}: {reason}", new InvalidOperationException(reason));
+        }
     }
 }
